Every keystroke in the link or title box re-runs link validation more often than it needs to. The Next-button check validates every link twice per call, and the title box rechecks links that have not changed. It also tests each typed title against the link rules even when a link is already set. After a failed refresh of the supported-website list, the same list is filtered again and the table reloaded. This wasted work should go, so typing stays cheap with several links set. Button states, title and link handling, and the clipboard prefill must behave exactly as today.

The busiest code in this panel is the pair of text handlers. Both end in CheckNextButtonEnabled, and WinForms raises TextChanged for every character typed or deleted. CheckNextButtonEnabled calls CheckLinks twice: once inside the expression passed to Parent.SetNextButtonEnabled, when the title is non-empty, and again for btnQueryTitle.Enabled. Each call walks upload.Links and runs UploadUtil.IsValidUploadLink on every entry until one fails. That is probably a pattern or URI parse rather than a trivial test. So with a title present, each keystroke validates the whole link set twice.

The title handler adds more waste. Typing a title does not touch upload.Links at all, yet it still revalidates the unchanged links on every character. It also calls IsValidUploadLink on the title first and only then tests upload.Links.Length == 0. The length test is the one that usually fails, because a link is normally entered before the title. The link check on the title therefore runs for nothing on nearly every keystroke.

Here are some numbers. Suppose an admin has set three links through the edit-links dialog, so SetLinks made the box read-only. They then type a ten-character title. Today each keystroke costs three link checks for Next, three for the button and one on the title, so seven calls and seventy in total. Under the new code the first keystroke computes the three-link result once and every later keystroke reuses it. The title check is skipped because the length test fails first, so the total is three. Now suppose a user types a 25-character link into an empty link box. Each keystroke builds a new single-element array, and with a title already set today it is validated twice, giving 50 calls. Afterwards it is validated once, giving 25.

The first fix is to compute CheckLinks once inside CheckNextButtonEnabled and pass the same boolean to both controls. This loses nothing. The old expression short-circuited CheckLinks when the title was empty, but btnQueryTitle.Enabled called it unconditionally anyway, so at least one full validation always happened.

The second fix goes to the cause. Link validity depends only on the contents of upload.Links, and that array is replaced rather than mutated on every path in this file. The link handler assigns a new array, and SetLinks assigns the array it was given. I can therefore keep the last validated array reference together with its result, and return the stored result while upload.Links is still that same array. I considered keying on the contents instead, for example by joining the strings and comparing. That would cost a string build per keystroke, which is the kind of work I am trying to remove. A reference check is free, and every replacement of the array naturally misses the cache.

Reference keying has one weak spot: an array changed in place. UploadEditLinksForm receives upload.Links and hands back f.Links. It may well return the very array it was given after editing its elements, and then the reference would match while the contents differ. SetLinks is the single funnel for that dialog and for Init, so I drop the stored reference there, just before upload.Links is restored. The comment in SetLinks says the restoring line must stay after the text assignment, and that stays true. The reset sits beside it and also covers a fresh Upload handed to Init.

The third fix is to reorder the condition in editTitle_TextChanged so that upload.Links.Length == 0 is tested first. Both operands look side-effect free, so the result is the same, and the link check on the title now runs only while no link is set. That is exactly the case the branch exists for: a link pasted into the wrong box.

The fourth fix is in editLink_TextChanged. It builds a new array for every change, even when the trimmed text is identical to the single link already stored. That happens when spaces are typed at either end. It also happens on the re-entrant call after a leading "; " is stripped, where the inner call stores the link and the outer call then computes the same trimmed text. Building a fresh array there defeats the cache for no reason. So when the trimmed text equals the only stored link, the existing array is kept. Likewise, an already empty array is kept when the box becomes blank. Otherwise the handler still assigns a new empty array or a new single-element array exactly as before. One consequence is that upload.Links can keep the array SetLinks installed, rather than receiving an equal copy. Nothing in this panel compares arrays by identity except the new cache, and that is the point.

The fifth fix concerns the website table. FetchWebsites shows the static cached list at once and calls ShowWebsites(websites) again when the background thread ends. If all five attempts fail, websites still holds the reference that was just shown. ShowWebsites then runs UploadWebsite.FilterLanguage again, reassigns tableLinks.Items with an equivalent list and refreshes the table, all on the UI thread. I remember, per panel, the last source list and its filtered copy. When handed the same reference again, ShowWebsites skips filtering and reloading and goes straight to CheckClipboard with the remembered filtered list. CheckClipboard still runs, because the clipboard may have changed while the fetch was retrying, and today that second check would pick it up. The fields are per instance rather than static. A newly opened panel must load its own table, and the language filter could differ by the time another panel opens. A new list from a successful fetch is a different reference and is shown in full as before. The visible difference is that the table is not reloaded with identical content, so any sort or scroll state the user set in the meantime is probably left alone instead of being reset.

Several edge cases need to behave as before. A null upload.Links threw a NullReferenceException in CheckLinks before and still does. The cache never accepts null as a hit, and the validation helper dereferences the array as before. An empty array still fails. A null websites list is still ignored by ShowWebsites. The SetLinks sequence still works. Its text assignment raises the link handler, which validates the joined display text as a single link and caches that. SetLinks then clears the cache and restores the real array, and the next check recomputes against the real array. The button states at that moment are unchanged, because SetLinks never called CheckNextButtonEnabled after restoring and still does not.

I also looked at tableLinks_Sort, which sorts and then reverses for descending order. It runs only when a header is clicked, not per keystroke, so I leave it alone. Verify likewise runs once per Next press.

A test should pin down the observable states rather than call counts, since UploadUtil is static. After SetLinks with two valid links, typing a title should enable Next and the title button. After an in-place change of that array to an invalid entry followed by SetLinks with the same reference, both should be disabled. That catches a stale cache. Typing trailing spaces after a valid link should leave upload.Links as the same array with Next still enabled. Pasting a valid link into the title while no link is set should still move it into the link box and clear the title. Finally, calling ShowWebsites twice with the same list should leave tableLinks.Items as the list assigned the first time, while a different list should replace it.

The comments change along with the code. The CheckNextButtonEnabled summary notes that the link check is made once. CheckLinks explains when its result is reused. The link handler comment describes when the array is kept. The title handler explains the order of the two tests, and ShowWebsites explains the skipped reload. The remaining comments in these regions stay accurate.

@@ -39,6 +39,21 @@
         /// </summary>
         private static List<UploadWebsite> websites = null;
 
+        /// <summary>
+        /// The links array whose validity CheckLinks computed last, and the result of that check.
+        /// The result is reused while upload.Links is still the same array, so keystrokes that do
+        /// not replace the links do not validate them again. SetLinks clears it.
+        /// </summary>
+        private string[] checkedLinks = null;
+        private bool checkedLinksValid = false;
+
+        /// <summary>
+        /// The website list last shown in the table and its language-filtered copy. ShowWebsites
+        /// skips the filtering and the table reload when it is handed the same list again.
+        /// </summary>
+        private List<UploadWebsite> shownWebsites = null;
+        private List<UploadWebsite> shownWebsitesFiltered = null;
+
         private IContainer components = null;
         private TextBox editLink;
         private TextBox editTitle;
@@ -118,6 +133,9 @@
             // Setting editLink.Text above raises editLink_TextChanged, which replaces upload.Links
             // with one element holding the joined text. This line restores the real array
             // afterwards, so it must stay after the text assignment.
+            // The array may have been changed in place by the caller, so the stored validity is
+            // dropped even when the reference is the same.
+            checkedLinks = null;
             if (upload != null)
                 upload.Links = ss;
         }
@@ -143,13 +161,15 @@
         /// <summary>
         /// Next requires a non-empty title and a full set of valid links, whereas the title button
         /// only needs valid links. Parent is null while the page is not hosted, and then only the
-        /// button is updated.
+        /// button is updated. This runs on every keystroke in both boxes, so the links are checked
+        /// once and the result is used for both controls.
         /// </summary>
         public override void CheckNextButtonEnabled()
         {
+            bool linksValid = CheckLinks();
             if (Parent != null)
-                Parent.SetNextButtonEnabled(CheckTitle() && CheckLinks());
-            btnQueryTitle.Enabled = CheckLinks();
+                Parent.SetNextButtonEnabled(CheckTitle() && linksValid);
+            btnQueryTitle.Enabled = linksValid;
         }
 
         private bool CheckTitle()
@@ -158,12 +178,24 @@
         }
 
         /// <summary>
-        /// An empty list fails, and so does any single invalid link.
+        /// An empty list fails, and so does any single invalid link. The result is kept for the
+        /// array it was computed for and only recomputed once upload.Links is replaced or
+        /// SetLinks clears it.
         /// </summary>
         private bool CheckLinks()
         {
-            if (upload.Links.Length == 0) return false;
-            foreach (string link in upload.Links)
+            string[] links = upload.Links;
+            if (links != null && links == checkedLinks)
+                return checkedLinksValid;
+            checkedLinksValid = AreLinksValid(links);
+            checkedLinks = links;
+            return checkedLinksValid;
+        }
+
+        private static bool AreLinksValid(string[] links)
+        {
+            if (links.Length == 0) return false;
+            foreach (string link in links)
             {
                 if (!UploadUtil.IsValidUploadLink(link))
                     return false;
@@ -182,8 +214,10 @@
             // A valid link typed or pasted into the title while no link is set is moved to the
             // link field and the title is cleared. Clearing editTitle.Text re-enters this handler
             // with empty text, which only stores "" and rechecks the buttons.
-            if (UploadUtil.IsValidUploadLink(upload.Title) &&
-                upload.Links.Length == 0)
+            // The cheap length test comes first, so the title is only checked as a link while no
+            // link is set, not on every keystroke of an ordinary title.
+            if (upload.Links.Length == 0 &&
+                UploadUtil.IsValidUploadLink(upload.Title))
             {
                 string s = upload.Title;
                 upload.Title = "";
@@ -202,10 +236,17 @@
 
             string s = editLink.Text.Trim();
             // The whole trimmed text becomes one link, even if it contains separators. Empty text
-            // gives an empty array, so CheckLinks fails.
-            upload.Links = !StringUtil.IsNotEmpty(s)
-                               ? new string[0]
-                               : new string[] {s};
+            // gives an empty array, so CheckLinks fails. When the result equals what is already
+            // stored, as after typing spaces at either end, the array is kept so CheckLinks can
+            // reuse its earlier result.
+            string[] links = upload.Links;
+            if (!StringUtil.IsNotEmpty(s))
+            {
+                if (links == null || links.Length != 0)
+                    upload.Links = new string[0];
+            }
+            else if (links == null || links.Length != 1 || links[0] != s)
+                upload.Links = new string[] {s};
             CheckNextButtonEnabled();
         }
 
@@ -352,10 +393,21 @@
             // unfiltered list stays in websites, which Verify checks against.
             if (ms != null)
             {
-                ms = UploadWebsite.FilterLanguage(ms);
-                tableLinks.Items = ms;
+                // FetchWebsites shows the cached list at once and shows websites again when the
+                // fetch ends. If every attempt failed, that is the very list already in the table,
+                // so the filtering and the reload are skipped and only the clipboard is checked
+                // again.
+                if (ms == shownWebsites && shownWebsitesFiltered != null)
+                {
+                    CheckClipboard(shownWebsitesFiltered);
+                    return;
+                }
+                List<UploadWebsite> filtered = UploadWebsite.FilterLanguage(ms);
+                shownWebsites = ms;
+                shownWebsitesFiltered = filtered;
+                tableLinks.Items = filtered;
                 tableLinks.Refresh();
-                CheckClipboard(ms);
+                CheckClipboard(filtered);
             }
         }
 
